Leaving a limit box does nothing today: the focus-loss handler is empty, so an inconsistent limit stays in the box until some other check runs. Let a form opt in to checking when a box loses focus, quietly restoring that box's previous entry if the limits do not fit together. It must be off by default, and an entry must never be reverted while a validation message is open.

Validate has the signature of a focus-loss handler, but its body is empty, so whatever calls it gets no check at all. Suppose the maximum is 10 and an operator types 12 as the minimum and tabs away. Nothing happens, and 12 stays until something calls DataValidity. The failure branch already has what I need: with isShowMsg false it calls Undo on the box it was given. What is missing is a way for a form to ask for that when the focus moves on.

I add a public bool, CheckOnLostFocus, next to CheckDanger and with the same default of false. When it is on, Validate passes the sender to DataValidity with isShowMsg false. In the example the range rules should reject 12 against 10, and the minimum box gets Undo; with the option off, 12 stays as it does now. I prefer the silent path to a message box here, because a modal window opened while focus is moving interrupts the operator on the way to the next field and disturbs the focus again.

The default matters. BarForm builds this object with four boxes and null for the two danger bounds, and it should notice no difference. Checking on every focus change also imposes an order of entry: moving a range from 0–10 to 20–30 means setting the maximum first, since a minimum of 20 is reverted while the maximum is still 10. Some forms will accept that and others will not, so it has to be a choice. LostFocus can also fire when the operator switches to another window, which is one more reason not to impose it.

There is one trap. MessageBox.Show takes the focus, so if a box still holds it when DataValidity runs with isShowMsg true, that box raises LostFocus while the message is open. With the option on, the nested check would fail on the same values and undo the entry the message is complaining about. I therefore set a private flag around MessageBox.Show and have Validate return while it is set. Putting the flag there rather than in a key handler covers every caller that asks for a message. The finally block clears it even if showing the message throws, so later checks are not switched off for good.

Tests should pin four cases: option off, a bad entry survives leaving the box; option on, the box being left gets Undo and no message appears; option on with valid limits, nothing changes; and a message opened while a box has focus leaves that box's text alone. I still have to check that DigitalInputBox refreshes Number before this handler runs, and how its Undo behaves when called twice in a row, because a plain Windows Forms text box would probably bring the rejected text back the second time.

@@ -59,6 +59,16 @@
         public bool CheckDanger { get; set; } = false;
 
         /// <summary>
+        /// 失去焦点时是否验证，验证失败时恢复该输入框的数据，不显示提示
+        /// </summary>
+        public bool CheckOnLostFocus { get; set; } = false;
+
+        /// <summary>
+        /// 是否正在显示提示
+        /// </summary>
+        private bool _isShowingMsg = false;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="max">极值框-最大值</param>
@@ -171,6 +181,14 @@
         /// <param name="e"></param>
         private void Validate(object sender, EventArgs e)
         {
+            // An open message box takes the focus from the input box. That is not the user leaving
+            // the box, so the entry the message is about must not be undone.
+            if (!CheckOnLostFocus || _isShowingMsg)
+                return;
+
+            // Because isShowMsg is passed as false, a failure calls Undo on the box being left.
+            DigitalInputBox input = sender as DigitalInputBox;
+            DataValidity(false, input);
         }
 
         /// <summary>
@@ -275,7 +293,18 @@
             if (!valid)
             {
                 if (isShowMsg)
-                    MessageBox.Show(msg);
+                {
+                    // Lets Validate ignore the LostFocus raised by the message box itself.
+                    _isShowingMsg = true;
+                    try
+                    {
+                        MessageBox.Show(msg);
+                    }
+                    finally
+                    {
+                        _isShowingMsg = false;
+                    }
+                }
                 else
                 {
                     UndoInput?.Undo();
